When painting fails partway through one of the rounded gradient fills in DrawUI, the exception reaches the caller, but the Graphics stays clipped to the rounded shape. A caller that handles the failure and keeps drawing on the same surface then loses everything outside that shape, with no hint why. A failed rounded fill, plain or middle gradient, should leave the same clip rectangle that a successful one leaves. The original exception must still reach the caller, and successful fills must paint and behave exactly as they do now.

The four rounded fills share one shape. Each builds MyRegion from the rounded path and MyRegionOrig from a plain rectangle, assigns MyRegion to g.Clip, calls either FillGradientRect or FillMiddleGradientRect, and then assigns MyRegionOrig to g.Clip. The last assignment is an ordinary statement after the paint call, so it runs only if the paint call returns. If that call throws, control leaves the method with the rounded clip still installed.

That matters because the Graphics belongs to the caller and outlives the call. The exception is visible, but the altered clip is not: later drawing outside the rounded shape simply fails to appear. The button control draws its frame and its text on the same Graphics after a rounded fill, so sharing one surface across several of these helpers is normal use. The damage shows only when someone catches the exception and carries on, and that is exactly when the surface should be in a known state.

The most likely trigger is a rectangle with no width or no height, for instance a control squeezed flat by its layout. As far as I know LinearGradientBrush refuses such a rectangle with an ArgumentException, and the two gradient helpers probably build one over rc. By then the clip has already been changed. A failure inside GDI+ while filling an ordinary rectangle would take the same route.

Take the FillRoundRect overload that accepts rcOrig, with rc at (0,0,0,30) and rcOrig at (0,0,100,30). Today the clip becomes MyRegion, the gradient call throws, and the Graphics keeps MyRegion as its clip. With the reset guaranteed, the same ArgumentException comes out, but the clip is the rectangle (0,0,100,30) by the time the caller sees it. With rc at (0,0,100,30) and the same rcOrig nothing throws, and the clip ends as (0,0,100,30) both before and after the change.

The direct remedy is to put the paint call in a try block and the reset in its finally block. I want no catch, because the helper has no sensible recovery and the caller needs the real exception with its own type and message. I keep the assignment of MyRegion just ahead of the try: if that assignment itself fails, for example because the Graphics is unusable, the rounded clip was presumably never installed, and trying to set another clip could only hide the first error behind a second one.

Saving the Graphics state on entry and restoring it on exit looks tempting, but it would give a different result. These methods deliberately leave a known rectangle as the clip, rc or rcOrig depending on the overload, and the comment in the first one says outright that this replaces any clip the caller had set. Restoring the earlier clip would change what every successful call leaves behind, and existing painting code may rely on that. The failing path should follow the rule the successful path already has.

I also decide against returning early when rc is empty. That would cover one cause and leave the others, and it would turn an exception into silence, which callers would notice. Folding the four bodies into one helper that takes the paint step as a delegate would remove some repetition, but it would reshape methods whose only fault is one statement that can be skipped. The same small structure in each keeps them easy to compare.

One edge case needs stating plainly. The overloads without rcOrig reset the clip to rc, so if the failure came from rc being (0,0,0,30), the clip left behind is that empty rectangle and later drawing is still suppressed. That is consistent with their rule, since they always leave rc, and they have no other rectangle to choose. A caller that wants a wider area back already has the rcOrig overloads for that purpose.

The Dispose calls stay after the finally block, so on a failure the two regions and the path are left to their finalizers, as they are today. I accept that: they are short-lived objects nobody else holds, whereas the clip persists on an object the caller goes on using. The header comment, however, claims that each method disposes what it creates, which is not true when an exception escapes. I reword it to speak of methods that complete, and to say that the clip is set even if the painting throws.

A test should draw on a bitmap's Graphics, call each rcOrig overload with a zero-width rc, check that the ArgumentException arrives, and then check that the clip bounds equal rcOrig. For the two overloads without rcOrig, an empty clip after the same failure is the thing to assert. A successful call to each of the four, with its final clip bounds compared to rc or rcOrig, would pin down that the normal path has not moved.

@@ -3,8 +3,9 @@
  * rounded outlines, rounded gradient fills and a colour blend. The rounded fills build an outline
  * with GetRouneRectPath and clip the Graphics to it. They then paint a rectangular gradient
  * through that clip with FillGradientRect or FillMiddleGradientRect, and finally set the clip to a
- * plain rectangle. Each method disposes the pens, brushes, paths and regions it creates; the
- * caller owns the Graphics and any path GetRouneRectPath returns.
+ * plain rectangle, even if that painting throws. A method that completes disposes the pens,
+ * brushes, paths and regions it creates; the caller owns the Graphics and any path
+ * GetRouneRectPath returns.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -120,11 +121,16 @@
             // clip the caller had set.
             g.Clip = MyRegion;
 
-            // 填充圆角矩形
-            FillGradientRect(g, rc, clrForm, clrTo, lgm);
-
-            // 重置剪切区域
-            g.Clip = MyRegionOrig;
+            try
+            {
+                // 填充圆角矩形
+                FillGradientRect(g, rc, clrForm, clrTo, lgm);
+            }
+            finally
+            {
+                // 重置剪切区域
+                g.Clip = MyRegionOrig;
+            }
 
             // 释放区域
             MyRegion.Dispose();
@@ -144,11 +150,16 @@
             // Same as the overload above, except that the clip left behind is rc itself.
             g.Clip = MyRegion;
 
-            // 填充圆角矩形
-            FillGradientRect(g, rc, clrForm, clrTo, lgm);
-
-            // 重置剪切区域
-            g.Clip = MyRegionOrig;
+            try
+            {
+                // 填充圆角矩形
+                FillGradientRect(g, rc, clrForm, clrTo, lgm);
+            }
+            finally
+            {
+                // 重置剪切区域
+                g.Clip = MyRegionOrig;
+            }
 
             // 释放区域
             MyRegion.Dispose();
@@ -210,11 +221,16 @@
             Region MyRegionOrig = new Region(rc);
             g.Clip = MyRegion;
 
-            // 填充圆角矩形
-            FillMiddleGradientRect(g, rc, clrForm, clrTo);
-
-            // 重置剪切区域
-            g.Clip = MyRegionOrig;
+            try
+            {
+                // 填充圆角矩形
+                FillMiddleGradientRect(g, rc, clrForm, clrTo);
+            }
+            finally
+            {
+                // 重置剪切区域
+                g.Clip = MyRegionOrig;
+            }
 
             // 释放区域
             MyRegion.Dispose();
@@ -267,11 +283,16 @@
             Region MyRegionOrig = new Region(rcOrig);
             g.Clip = MyRegion;
 
-            // 填充圆角矩形
-            FillMiddleGradientRect(g, rc, clrForm, clrTo);
-
-            // 重置剪切区域
-            g.Clip = MyRegionOrig;
+            try
+            {
+                // 填充圆角矩形
+                FillMiddleGradientRect(g, rc, clrForm, clrTo);
+            }
+            finally
+            {
+                // 重置剪切区域
+                g.Clip = MyRegionOrig;
+            }
 
             // 释放区域
             MyRegion.Dispose();
